BasicUIView gives lazy, ownership-filtered access to images, sliders, buttons, texts and other UI parts, and it can wire and clear button listeners by name. It has nothing for Toggles. A view with checkboxes or switches has to search its children itself, which skips the filter that keeps out components owned by nested views. It then has to wire onValueChanged by hand. Views should reach their Toggles the same way they reach their Buttons. They should be able to replace, bulk-assign and clear toggle value-change listeners, and set a toggle's state by name.

The class keeps one lazily built RCollection per component type: Image, CanvasGroup, RectTransform, Slider, Button, EventTrigger, Text, InputField, plus the name-filtered panels collection. Each collection is built with isFirstParentUIView as its filter, so it holds only components that belong to this view and not to a nested BasicUIView, unless persistent is set. On top of the buttons collection sits a small region of listener management. SetButtonClickDelegate replaces listeners on a named button. The uButton variants do the same for onUClick and onUDown. SetAllButtonClickDelegate refreshes the cache and assigns one delegate to every uButton. CleanButtonDelegates clears them all again.

Toggle is the other common interactive control in a Unity UI, and it has no place in this scheme. No collection of Toggles exists. A subclass that needs one has to call GetComponentsInChildren or keep serialized references. The first route is the worse one, because it ignores the nested-view filter: a settings view that contains a child BasicUIView with its own toggles would pick those up as well. Listener wiring then happens by hand, and the code has no shared rule that a setter replaces rather than stacks, which is the rule the button setters follow.

I want toggles to sit beside buttons as a first-class part of the view. That means a lazily built RCollection<Toggle> with the same ownership filter, and a region that mirrors the button one. There is a per-name setter that replaces onValueChanged listeners, a setter that assigns one handler to every toggle, and a method that clears them. A small helper also sets isOn by name, in the spirit of SetTextString. Toggle lives in UnityEngine.UI, which the file already imports, so no new using line is needed.

The per-name setter is SetToggleChangedDelegate(string name, UnityAction<bool> del). It follows SetButtonClickDelegate line for line. It looks the toggle up through the toggles indexer, checks for null, calls RemoveAllListeners on onValueChanged, then adds the delegate. The null check matters because the button setters already rely on the indexer giving null for an unknown name, and the toggle version should fail quietly in the same way. For the per-name case I considered taking UnityAction<Toggle, bool>, so the handler also learns which toggle fired. When the caller names the toggle, though, it already knows which one it is, and a plain UnityAction<bool> matches onValueChanged directly with no wrapping.

The bulk setter is where the extra argument earns its place. Button's onClick carries no argument. SetAllButtonClickDelegate gets around that by only serving uButtons, whose onUClick passes the button itself. Toggle has no such subclass here. The bulk method therefore takes UnityAction<Toggle, bool> and wraps each toggle in a lambda that passes the toggle and the new state. Inside the loop the toggle is copied into a local declared in the loop body. In C# that local is fresh on each iteration, so every lambda captures its own toggle and not the last one. A test should pin this down: with two toggles, changing the first must hand the first toggle to the handler.

Like SetAllButtonClickDelegate, the bulk setter calls Refresh(true) before reading the cache. A bulk assignment should see toggles that were added since the collection was first built. The clearing method, CleanToggleDelegates, walks the cache without refreshing, just as CleanButtonDelegates does. I keep that asymmetry on purpose. The two regions should behave the same, and a clear that runs right after a bulk set sees the same refreshed cache anyway. Whether the cache starts filled before any Refresh probably depends on RCollection's constructor. Since CleanButtonDelegates already relies on it, I rely on it too.

Clearing touches only onValueChanged, and RemoveAllListeners leaves persistent listeners set in the Inspector in place. That is the same limit the button version has, and it is probably what designers expect: wiring made in the editor survives code-side resets.

I thought about folding toggle clearing into CleanButtonDelegates, so that one call would reset every interactive control. That would change what an existing public method does. A caller that clears buttons on purpose, while keeping toggle handlers that were set elsewhere, would suddenly lose them. The separate method keeps current behaviour exactly as it is. The comment above CleanButtonDelegates reads "Removes all Delegates", which becomes misleading once toggles have delegates of their own. I reword it to say it removes button delegates and to point at the toggle counterpart.

SetToggleIsOn(string name, bool isOn) sets the state by name. Setting isOn on a Toggle fires onValueChanged only when the value actually changes. If a handler is attached, it runs. That is intended, because the view usually wants its own reaction to follow, and the comment says so. I give it the same null guard as the delegate setters rather than the unguarded style of SetTextString. Pushing a saved setting into a toggle that a layout variant lacks should not throw. I place it right after SetTextString, because both are value setters by key.

The collection property goes directly after slider, the other value control. The backing field goes next to _slider. Its getter uses the same null-check-then-build pattern as the typed collections around it, not the null-coalescing form that panels uses, because toggles has no extra predicate. The summary above images already says the other typed collections follow the same pattern, so that comment stays true without change.

The header comment says the class manages listeners on its buttons and that the button methods work through the buttons collection. Both statements become incomplete. I extend them to mention toggles and the toggles collection. The remark that each setter clears runtime listeners before adding is still true of the new setters, so it stays.

Take an example. A view named OptionsView holds a Toggle named SoundToggle, and a nested BasicUIView named ChildView holds a Toggle named VibrateToggle. Today OptionsView has no toggles member at all. GetComponentsInChildren<Toggle>() from OptionsView returns both toggles, and a handler added through onValueChanged.AddListener stacks on top of any earlier one. With the new lines, toggles["SoundToggle"] yields the Toggle, because its nearest BasicUIView is OptionsView and the names match. VibrateToggle fails isFirstParentUIView from OptionsView, because its nearest view is named ChildView, so it is left out. After SetAllToggleChangedDelegate((t, on) => ...), clicking SoundToggle off calls the handler with that toggle and false. Calling SetToggleIsOn("SoundToggle", true) then calls it with that toggle and true. Calling SetToggleIsOn("Missing", true) does nothing.

BasicUIController wraps the button setters for its controllers. Those wrappers keep compiling and behaving as before, since no existing signature or behaviour changes. The test views that subclass BasicUIView inherit the new members without having to do anything. A controller-side wrapper for toggles may be worth adding later, but it belongs in the controller, not here.

Tests should check four things. Toggles owned by a nested view are excluded unless persistent is true. SetToggleChangedDelegate replaces an earlier runtime listener instead of adding to it. The bulk setter passes the correct Toggle to each invocation. CleanToggleDelegates leaves button listeners untouched, and CleanButtonDelegates leaves toggle listeners untouched.

@@ -1,10 +1,11 @@
 /*
  * Gives a UI view lazy access to its child components, grouped by type, and manages listeners on
- * its buttons. Each RCollection is built on first use with isFirstParentUIView as its filter, so
- * it should hold only components that belong to this view and not to a nested BasicUIView, unless
- * persistent turns that filter off. The button methods work through the buttons collection. The
- * uButton variants skip plain Buttons, and each setter clears runtime listeners before adding, so
- * an event holds one delegate set from code.
+ * its buttons and toggles. Each RCollection is built on first use with isFirstParentUIView as its
+ * filter, so it should hold only components that belong to this view and not to a nested
+ * BasicUIView, unless persistent turns that filter off. The button methods work through the
+ * buttons collection and the toggle methods through the toggles collection. The uButton variants
+ * skip plain Buttons, and each setter clears runtime listeners before adding, so an event holds
+ * one delegate set from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
         private RCollection<CanvasGroup> _canvasGroup;
         private RCollection<RectTransform> _rects;
         private RCollection<Slider> _slider;
+        private RCollection<Toggle> _toggles;
         private RCollection<Button> _buttons;
         private RCollection<EventTrigger> _eventTriggers;
         private RCollection<Text> _texts;
@@ -74,6 +76,14 @@
                     _slider = new RCollection<Slider>(gameObject, isFirstParentUIView);
                 }
                 return _slider;
+            }
+        }
+        public RCollection<Toggle> toggles {
+            get {
+                if (_toggles == null) {
+                    _toggles = new RCollection<Toggle>(gameObject, isFirstParentUIView);
+                }
+                return _toggles;
             }
         }
         public RCollection<Button> buttons {
@@ -167,7 +177,7 @@
             }
         }
 
-        //Removes all Delegates.
+        //Removes all button Delegates; toggles are cleared by CleanToggleDelegates.
         public void CleanButtonDelegates() {
             // Clears onClick on every cached button and, for a uButton, onUClick and onUDown too;
             // RemoveAllListeners leaves listeners set in the Inspector in place.
@@ -184,10 +194,59 @@
 
         #endregion
 
+        #region manage toggle value delegates
+
+        public void SetToggleChangedDelegate(string name, UnityAction<bool> del) {
+            // Replaces, rather than adds to, the runtime listeners on the named Toggle, like
+            // SetButtonClickDelegate does for buttons; if the lookup yields null nothing changes.
+            Toggle tgl = toggles[name];
+            if (tgl != null) {
+                tgl.onValueChanged.RemoveAllListeners();
+                tgl.onValueChanged.AddListener(del);
+            }
+        }
+
+        public void SetAllToggleChangedDelegate(UnityAction<Toggle, bool> del) {
+            // The cache is refreshed before it is read here, as in SetAllButtonClickDelegate.
+            toggles.Refresh(true);
+
+            // The delegate also receives the Toggle that changed, so one handler can serve every
+            // toggle; toggles that share a name all get the delegate.
+            foreach (List<Toggle> tgllist in toggles.cache.Values) {
+                for (int i = 0; i < tgllist.Count; i++) {
+                    Toggle tgl = tgllist[i];
+                    tgl.onValueChanged.RemoveAllListeners();
+                    tgl.onValueChanged.AddListener((isOn) => del(tgl, isOn));
+                }
+            }
+        }
+
+        //Removes all toggle Delegates.
+        public void CleanToggleDelegates() {
+            // Clears onValueChanged on every cached toggle without refreshing, as
+            // CleanButtonDelegates does; listeners set in the Inspector stay in place.
+            foreach (List<Toggle> tgllist in toggles.cache.Values) {
+                for (int i = 0; i < tgllist.Count; i++) {
+                    tgllist[i].onValueChanged.RemoveAllListeners();
+                }
+            }
+        }
+
+        #endregion
+
         public void SetTextString(string key, object valStr) {
             // Formatting through {0} turns any object into its string form and a null value into
             // an empty string.
             texts[key].text = string.Format("{0}", valStr);
+        }
+
+        public void SetToggleIsOn(string key, bool isOn) {
+            // Setting isOn fires onValueChanged when the state actually changes, so a delegate set
+            // through the toggle methods runs; if the lookup yields null nothing changes.
+            Toggle tgl = toggles[key];
+            if (tgl != null) {
+                tgl.isOn = isOn;
+            }
         }
 
         /// <summary>
